When the library swaps in newer data for a client configuration template, code holding that template gets no sign of it. The access control group assignment it read earlier may be out of date, and the only remedy is to keep reading the property again. Since that assignment decides which group a template belongs to, callers should be told when the data behind a template is replaced, and be able to see the assignment from before and after. Clearing the data, or setting the same data again, should stay silent. Existing reads and the errors raised on bad data must not change.

The template object is a thin wrapper over a cache data object. The CacheData setter replaces that object, and the AccessControlGroupAssignment getter asks whatever cache data is current for its property wrapper. Reading the property again after a swap therefore gives the new assignment. What is missing is any signal that a swap has happened: the setter stores the new reference and returns, and nobody outside the library can tell.

Take a template whose cache data is object A, with a group assignment of G1. A caller reads AccessControlGroupAssignment and shows G1. Later the library sets CacheData to object B, whose assignment is G2. Under the present lines the field now points at B, a fresh read gives G2, and the caller still shows G1 because nothing prompts a fresh read. Under the new lines the same swap raises an event whose arguments give G1 as the previous assignment and G2 as the current one.

An event fits this better than a counter or a timestamp to poll. The setter is the one place where the old and the new data are both in hand, so it can report the transition exactly. A counter would only move the polling from one property to another, and a caller who notices that it has moved would still have lost the earlier assignment.

I tie the event to the access control group assignment instead of offering a bare notice that something changed. The assignment is what this class exposes as its own typed property, and it is the value a caller most needs to compare across a swap. The arguments carry both sides, so a handler does not have to keep its own copy of the earlier one.

I do not try to raise the event only when the group really differs. That would mean comparing two GeneralConfigurationProperty wrappers inside the setter, and I would have to rely on equality behaviour that I have not confirmed for that type. Two wrappers for the same group may well be different objects. The documentation therefore says plainly that the event follows every replacement of the data, and that a handler compares the two sides if it cares only about real reassignments.

The two sides are read lazily. GetPropertyValue probably has something to say about a property that was never retrieved, and it may say it with an exception. If the setter read both assignments up front, a swap that succeeds today could start failing. By keeping the two cache data objects in the arguments and calling GetPropertyValue only when a handler asks, the setter itself makes no such call, and any failure surfaces in the code that wanted the value.

Concurrency needs care. The present setter locks the old cache data object, so two setters may hold different locks, as the existing comment admits. Suppose the data is A, one setter stores B while a second waits on A, and a third then locks B. If each simply copied the field before writing, the second and third could both believe that they replaced B. One transition would be reported twice and another would be lost.

I use Interlocked.Exchange for the store, which returns precisely the object that was displaced. Each setter then reports a distinct step, whichever lock it holds. This needs System.Threading, which is part of the standard library, and the field is an ordinary reference field, so the generic overload applies.

A dedicated lock object would also give a clean chain, but I keep the lock on the current cache data. Other library code may synchronise on the same object, and that still has to be checked before anyone removes it. Keeping it also preserves today's errors: with a null current value, lock throws ArgumentNullException, and with a value of another ICacheData type the cast throws InvalidCastException. In both cases control leaves the setter before the exchange, so the field is untouched and no event is raised.

The event is raised after the lock is released. A handler is foreign code, and running it under the lock would invite deadlocks if it waited on another thread that was replacing the same template's data. The price is that two swaps close together may be announced out of order. Each announcement still pairs the right two data objects, and a handler that wants only the latest state can read AccessControlGroupAssignment from the sender.

Two assignments stay silent. Setting null is accepted by the setter today and remains accepted, but there is no current assignment to offer, so the event is skipped. Setting the object that is already in place is not a refresh either: with A replaced by A, both sides would read from one object. The null check on the previous side covers a narrow race, in which another setter clears the data while this one waits for its lock.

Handlers run on whichever thread assigns the data, which is probably a library thread and not a user interface thread. An exception from a handler travels back to the code that assigned the data, after the new data is already stored. I document both facts and do not catch anything, because swallowing a handler's failure would hide faults from the people who wrote the handler. With no subscribers the setter returns without creating any arguments.

Compatibility is simple. The cache data class builds its wrapper by passing itself to the template's constructor, and the cache and list classes use only the type and its Property enum, so none of them needs to change. The argument type has an internal constructor, because it takes the internal cache data type, while its two properties are public and use the same wrapper type that AccessControlGroupAssignment already returns.

A test should subscribe, replace A with B, and check that one event arrives with the template as sender, G1 as previous and G2 as current, and that a read of AccessControlGroupAssignment inside the handler already gives G2. It should also pin the silent cases, null and the same object, and confirm that a value of the wrong type still throws InvalidCastException without an event. A further case with several concurrent setters should check that no data object is reported as the previous side twice when every assigned object is distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PELMEDEX.IceLib.Configuration.PropertyConverters;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Subclass of ConfigurationObject representing a Client Configuration Template.
 	/// </summary>
+	/// <remarks>
+	/// The data behind a template can be replaced while the object is in use. Subscribe to
+	/// <see cref="AccessControlGroupAssignmentRefreshed"/> to be told when that happens.
+	/// </remarks>
 	public class ClientConfigurationTemplateConfiguration : ListConfigurationObject
 	{
 		#region Public Static Types
@@ -49,6 +54,64 @@
 			/// Dictionary&lt;string, string&gt; CustomAttributes Property
 			/// </summary>
 			StandardProperties_CustomAttributes = 3003
+		}
+
+		/// <summary>
+		/// Describes the Access Control Group assignment of a template before and after its data was replaced.
+		/// </summary>
+		public class AccessControlGroupAssignmentRefreshedEventArgs : EventArgs
+		{
+			#region Private Fields
+
+			/// <summary>
+			/// The cache data that was replaced.
+			/// </summary>
+			private readonly ClientConfigurationTemplateConfigurationCacheData _Previous;
+
+			/// <summary>
+			/// The cache data that took its place.
+			/// </summary>
+			private readonly ClientConfigurationTemplateConfigurationCacheData _Current;
+
+			#endregion
+
+			#region Internal Constructor
+
+			/// <summary>
+			/// Creates the event data for one replacement of the cache data.
+			/// </summary>
+			/// <param name="previous">The cache data that was replaced.</param>
+			/// <param name="current">The cache data that took its place.</param>
+			internal AccessControlGroupAssignmentRefreshedEventArgs(ClientConfigurationTemplateConfigurationCacheData previous, ClientConfigurationTemplateConfigurationCacheData current)
+			{
+				_Previous = previous;
+				_Current = current;
+			}
+
+			#endregion
+
+			#region Public Properties
+
+			// Both properties are read on demand, so replacing the data never depends on
+			// whether the assignment can be read.
+
+			/// <summary>
+			/// The assignment held by the data that was replaced.
+			/// </summary>
+			public GeneralConfigurationProperty<Property, ConfigurationId> PreviousAssignment
+			{
+				get { return _Previous.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>(Property.AccessControlGroupAssignment); }
+			}
+
+			/// <summary>
+			/// The assignment held by the data that took its place.
+			/// </summary>
+			public GeneralConfigurationProperty<Property, ConfigurationId> CurrentAssignment
+			{
+				get { return _Current.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>(Property.AccessControlGroupAssignment); }
+			}
+
+			#endregion
 		}
 
 		/// <summary>
@@ -130,6 +193,22 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised after the data behind this template, and with it the Access Control Group assignment,
+		/// has been replaced.
+		/// </summary>
+		/// <remarks>
+		/// The event follows every replacement, even if the group is the same as before; compare the two
+		/// assignments in the event data to find real reassignments. It is not raised when the data is
+		/// cleared or when the same data is set again. Handlers run on the thread that replaced the data,
+		/// and an exception thrown by a handler is passed on to the code that replaced it.
+		/// </remarks>
+		public event EventHandler<AccessControlGroupAssignmentRefreshedEventArgs> AccessControlGroupAssignmentRefreshed;
+
+		#endregion
+
 		#region Internal Constructor
 
 		/// <summary>
@@ -157,8 +236,22 @@
 			// The lock is taken on the old cache data object and the field is then replaced, so
 			// two setters running together may lock different objects. A null current value makes
 			// lock throw ArgumentNullException, and a value of another ICacheData type makes the
-			// cast throw InvalidCastException.
-			set { lock (_CacheData) { _CacheData = (ClientConfigurationTemplateConfigurationCacheData)value; } }
+			// cast throw InvalidCastException. The exchange returns the object that was really
+			// replaced, so each setter reports its own step whichever lock it holds.
+			set
+			{
+				ClientConfigurationTemplateConfigurationCacheData previous;
+				ClientConfigurationTemplateConfigurationCacheData current;
+
+				lock (_CacheData)
+				{
+					current = (ClientConfigurationTemplateConfigurationCacheData)value;
+					previous = Interlocked.Exchange(ref _CacheData, current);
+				}
+
+				// Raised outside the lock so that handlers never run while it is held.
+				RaiseAccessControlGroupAssignmentRefreshed(previous, current);
+			}
 		}
 
 		#endregion
@@ -169,6 +262,10 @@
 		/// Property representing the ConfigurationId of the Access Control Group (AdminObjectType.GroupAssignment)
 		/// to which this client configuration is assigned.
 		/// </summary>
+		/// <remarks>
+		/// A value read earlier is not updated when the data behind this template is replaced. Read the
+		/// property again when <see cref="AccessControlGroupAssignmentRefreshed"/> is raised.
+		/// </remarks>
 		public GeneralConfigurationProperty<Property, ConfigurationId> AccessControlGroupAssignment
 		{
 			// The property wrapper is read from the current cache data each time, so it reflects
@@ -185,5 +282,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises AccessControlGroupAssignmentRefreshed if the cache data was replaced by other cache data.
+		/// </summary>
+		/// <param name="previous">The cache data that was replaced.</param>
+		/// <param name="current">The cache data that took its place.</param>
+		private void RaiseAccessControlGroupAssignmentRefreshed(ClientConfigurationTemplateConfigurationCacheData previous, ClientConfigurationTemplateConfigurationCacheData current)
+		{
+			// Without data on both sides, or with the same data on both, there is nothing to compare.
+			if (previous == null || current == null || ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			// Copied first, since the last handler may be detached by another thread.
+			EventHandler<AccessControlGroupAssignmentRefreshedEventArgs> handler = AccessControlGroupAssignmentRefreshed;
+			if (handler != null)
+			{
+				handler(this, new AccessControlGroupAssignmentRefreshedEventArgs(previous, current));
+			}
+		}
+
+		#endregion
 	}
 }
